Several UDP tests check their results at a moment when the receiving or timer threads may still be writing them, so they can pass or fail by timing. The shared link can hand back a client before AddedID and the reported Connected state are set. The heartbeat test decides by the client's state whether a Syn is a handshake or a heartbeat. Other tests assert errors, failure reports or exact counts before late events arrive. Each test should check its results only once they have settled, so every test pins down what it claims.

These tests drive a real server and client over loopback. Most results they look at arrive through an event raised on some other thread: ClientAdd, RecevieData, ConnectedStateChanged, SendMsgFailure, ProcException, OffLine. The pattern throughout the file is to poll with Net.Until and then assert. That only works if the condition being polled shows that everything asserted afterwards is already in place. In several tests it does not, and in one the peer's behaviour depends on a value that races with the client.

The Link constructor is the clearest case. It waits for Client.IsConnected to be Connected and for Key to be non-null. The ClientAdd handler sets Key first and AddedID second, so a poll can land between the two. StartConnectsAndServerAddsClient then asserts AddedID equals "alice". For example, Until might see Key as "127.0.0.1:54321" and AddedID still null, and the assertion compares "alice" with null. The same test also compares States with the exact sequence Connecting, Connected. IsConnected is probably set by the client before or apart from raising ConnectedStateChanged, so the queue may still hold only Connecting. I make Link wait for all three: the state itself, Connected present in States, and both Key and AddedID non-null. Waiting on AddedID alone would cover Key too, given the handler's order. I keep both so the condition does not silently depend on that order.

MessagesSentRightAfterStartReachServer polls for got.Count == 2. If a duplicate arrives, for instance a resent copy of the confirmed message, the count can jump from 1 to 3 between two 20 ms polls. Until then never sees exactly 2 and runs out after 10000 ms. The failure shows up as a timeout instead of as a duplicate, and the test never checks which messages arrived. I switch to the pattern ClientMessagesReachServerOnceWithTheirHeader already uses. It waits for at least two, sleeps 500 ms so a duplicate can land, then compares the sorted contents with "early" and "early confirmed". With the default comparer "early" sorts before "early confirmed" because it is a prefix. The check is stricter than before: a third delivery or a wrong message now fails with the real contents shown.

ServerWithoutReceiveHandlerAddsClientWithoutError exists to catch an error raised when no RecevieData handler is attached. Its wait ends as soon as added is non-null or an error arrives. The server probably adds the client, raises ClientAdd, and only then goes on to hand the message to RecevieData. That is exactly where a missing handler would throw. So the wait usually ends on added, and Assert.Empty(errors) runs before the error it is meant to catch can reach the queue. A short extra sleep before the assertions fixes this. The assertions stay as they are.

In ConfirmedMessageWaitsForSlowAckAndFailsAfterTenCopies there are two problems. First, the GUID to acknowledge is taken from whatever datagram comes after the Syn's Ack, and nothing checks that it is a copy of "slow". If the server repeated its Ack or sent anything else first, the test would acknowledge the wrong GUID. "slow" would then fail, and the Assert.Null(failed) check would blame the resend logic. I read until a datagram with Content "slow" arrives, the same way the later loop filters on "lost". If nothing arrives, Receive throws after its one-second timeout and the test fails plainly.

Second, after counting the "lost" copies the test asserts on failed and failedTo straight away. SendMsgFailure is raised on the server's side once it stops waiting for an Ack of the tenth copy. The counting loop ends after one second of silence, and nothing in the test ties that second to the server's give-up point. So the report may not have arrived yet. I add a Net.Until on failed != null before the content and endpoint checks. The handler assigns failedTo before failed, so once failed is set both are. The count of ten and the two equality checks stay unchanged. They are now just made at a point where the report can exist.

BadDatagramRaisesProcExceptionAndServerGoesOn waits for exactly one error and then for "good" to arrive. Its comment says the bad datagram raises one error, but nothing checks that the good datagram raises none. An error from "good", or a second ClientAdd, could come after RecevieData has fired. I add the same 500 ms settle wait, then Assert.Single(errors), then the existing check that added holds only "raw". I also extend the comment to say the good datagram raises no error, since that is now checked.

The heartbeat test has the subtlest problem. The peer decides whether to answer a Syn by reading client.IsConnected at the moment it reads the datagram. Suppose the client sends its handshake Syn with GUID g1, retries once before the Ack arrives, and then processes the Ack. The peer reads the retry while the state is already Connected. It counts the retry as an unanswered heartbeat, so unanswered is one too high and could go past 5. The other way round, a heartbeat read before the state flips would be acked and never counted.

The fix is to classify by the datagram, not by the client. The first Syn the peer sees is the handshake, and I record its GUID. Any Syn carrying that GUID is acked, and every Syn with another GUID is counted as a heartbeat. Resent copies probably keep their GUID. The confirmed-message test relies on exactly that, since acknowledging the first copy's GUID stops the resends. Under the new rule the sequence g1, g1-resend, h1, h2, h3 gives two acks and unanswered = 3, whatever the client's state was when each datagram was read.

The GUID's type is not something I want to depend on here. I store it in an object and compare with the static Equals. That works whether the value is a string or a boxed struct. The count stays per datagram, as before, so the expected range of 3 to 5 keeps its meaning.

I considered making the heartbeat peer wait until the ConnectedStateChanged handler has recorded connectedAt before counting. That still races, because the handler runs on the client's thread while the peer reads on the test thread. It also still misjudges a handshake copy that is already queued in the socket. Classifying by GUID removes the dependency on timing entirely.

I also considered a general "wait a bit then assert" helper. But each test needs a different settling condition. Sometimes there is a concrete event to wait for, such as failed being set or States containing Connected. Sometimes the test is checking for the absence of something, such as no extra error and no duplicate. A targeted Until where there is a signal, and a fixed sleep only where absence is being checked, matches what ClientMessagesReachServerOnceWithTheirHeader already does.

No check is dropped or loosened. The exact-count wait in MessagesSentRightAfterStartReachServer becomes an exact-contents assertion. Errors in the bad-datagram test are now pinned to one. Every other assertion keeps its expected values. The only behavioural change to the tests themselves is the heartbeat peer's ack rule, which now follows the protocol instead of the client's internal state.

Edge cases: if the server never reports the lost message, the new Until fails after ten seconds, which is the correct outcome. If no "slow" copy ever arrives, the read loop ends with a SocketException instead of acknowledging a wrong GUID. If the client never connects in the heartbeat test, only handshake Syns appear, unanswered stays 0, and the range check still fails as it should. The added sleeps total about one and a half seconds across the suite, which is small next to the twenty-second offline and heartbeat tests.

@@ -79,9 +79,13 @@
         Client.RecevieData += (headerType, msg, sender, clientID) => ClientGot.Enqueue(headerType + " " + msg);
         Client.SendMsgFailure += (p, e) => Failures.Enqueue(p);
         Client.Start();
-        // Waits for both the client's Connected state and the server's ClientAdd, because Key is
-        // only set by the latter.
-        Assert.True(Net.Until(() => Client.IsConnected == UdpClient.ConnectionStatus.Connected && Key != null));
+        // Waits for the client's Connected state, for that state to have been reported through
+        // ConnectedStateChanged, and for the server's ClientAdd. Tests compare States and AddedID
+        // right after construction, and the ClientAdd handler sets Key before AddedID, so Key alone
+        // does not show that AddedID is set.
+        Assert.True(Net.Until(() => Client.IsConnected == UdpClient.ConnectionStatus.Connected
+            && States.Contains(UdpClient.ConnectionStatus.Connected)
+            && Key != null && AddedID != null));
     }
 }
 
@@ -121,7 +125,13 @@
         client.Start();
         client.SendMsg("early");
         client.SendMsg("early confirmed", true);
-        Assert.True(Net.Until(() => got.Count == 2));
+        // Waits for at least two, since a duplicate arriving within one poll would otherwise keep
+        // the exact count from ever matching and hide what was received.
+        Assert.True(Net.Until(() => got.Count >= 2));
+        // Extra wait so that a duplicate delivery, such as a resent confirmed copy, would show up.
+        Thread.Sleep(500);
+        // Sorted because arrival order over UDP is not fixed.
+        Assert.Equal(new[] { "early", "early confirmed" }, got.OrderBy(m => m));
     }
 
     [Fact]
@@ -137,6 +147,10 @@
         // "raw" and raise no error.
         peer.SendTo(WrapProtocol.Wrap(ProtocolHeaderType.Text, "hi", "raw"), Net.At(server));
         Assert.True(Net.Until(() => added != null || !errors.IsEmpty));
+        // ClientAdd may be raised before the server goes on to hand the message to RecevieData, so
+        // an error from the missing handler can come after added is set. The extra wait lets such
+        // an error reach the queue before it is checked.
+        Thread.Sleep(500);
         Assert.Equal("raw", added);
         Assert.Empty(errors);
     }
@@ -168,8 +182,12 @@
         peer.Receive(buffer); // the Ack of the Syn
 
         server.SendMsgToClient(key, "slow", true);
-        // Reads the first copy of "slow" to get its GUID.
-        var guid = ProtocolParser.Parse(buffer, peer.Receive(buffer)).GUID;
+        // Reads until the first copy of "slow" to get its GUID. Content is checked so that another
+        // datagram, such as a repeated Ack of the Syn, is not taken for it.
+        var first = ProtocolParser.Parse(buffer, peer.Receive(buffer));
+        while (first.Content != "slow")
+            first = ProtocolParser.Parse(buffer, peer.Receive(buffer));
+        var guid = first.GUID;
         Thread.Sleep(200);
         WrapProtocol.SendAck(peer, Net.At(server), guid);
         // Gives any resends time to run out. The late Ack must still have stopped the failure.
@@ -189,6 +207,10 @@
         catch (SocketException) { }
         // Exactly ten copies go out before SendMsgFailure reports the peer's endpoint.
         Assert.Equal(10, copies);
+        // The report is raised on the server's side once it stops waiting for an Ack of the last
+        // copy, which need not fall within the second of silence above. The handler sets failedTo
+        // before failed, so waiting for failed covers both.
+        Assert.True(Net.Until(() => failed != null));
         Assert.Equal("lost", failed?.Content);
         Assert.Equal(peer.LocalEndPoint, failedTo);
     }
@@ -209,8 +231,12 @@
 
         peer.SendTo(WrapProtocol.Wrap(ProtocolHeaderType.Text, "good", "raw"), Net.At(server));
         Assert.True(Net.Until(() => got.Contains("good")));
-        // The bad datagram raises one error but adds no client. The server keeps handling later
-        // datagrams.
+        // Extra wait so that an error or a second ClientAdd raised after "good" was handed over
+        // would show up.
+        Thread.Sleep(500);
+        // The bad datagram raises one error but adds no client, and the good one raises none. The
+        // server keeps handling later datagrams.
+        Assert.Single(errors);
         Assert.Equal(new[] { "raw" }, added);
     }
 
@@ -278,6 +304,8 @@
         var buffer = new byte[4096];
         EndPoint from = new IPEndPoint(IPAddress.Any, 0);
         int unanswered = 0;
+        // GUID of the handshake Syn, taken from the first Syn received.
+        object handshake = null;
         while (disconnectedAt == 0 && sw.Elapsed.TotalSeconds < 40)
         {
             int size;
@@ -286,11 +314,15 @@
             var p = ProtocolParser.Parse(buffer, size);
             // Both the handshake and the heartbeat use Syn.
             Assert.Equal(ProtocolHeaderType.Syn, p.Header);
-            // Acks are sent only until connected; every later Syn is an unanswered heartbeat.
-            if (client.IsConnected == UdpClient.ConnectionStatus.Connected)
+            // The first Syn is the handshake. It and any resent copy of it, which carries the same
+            // GUID, are acked; every Syn with another GUID is an unanswered heartbeat. Going by the
+            // client's state instead would count a resent handshake copy as a heartbeat when the
+            // Ack of an earlier copy is processed before the copy is read here.
+            handshake ??= p.GUID;
+            if (Equals(p.GUID, handshake))
+                WrapProtocol.SendAck(peer, from, p.GUID);
+            else
                 unanswered++;
-            else
-                WrapProtocol.SendAck(peer, from, p.GUID);
         }
         // Expects 3 to 5 unanswered heartbeats and about 20 seconds from Connected to
         // Disconnected.
